The banana's per-frame motion is hard to tune safely. The rule for which side a tilted banana bounces to is written out twice, once for a front-facing banana and once for one turned round, with the same angle limits and opposite signs. The velocity step is also spelled out separately for the horizontal and vertical axes, and some values are worked out twice. Changing one number means finding every copy, and a missed one skews the bounce without any error. State each rule once. Gameplay must stay exactly as it is: same bounces, same fall, same slow motion.

UpdateMotion does two jobs that matter here. When the banana lands, it damps the velocity, looks at how the child object is rotated and decides whether to send the banana left, right or on its way. Then, every frame that gets that far, it advances velocity and position. Both jobs are correct today as far as I can tell from the arithmetic, but both are written as repeated copies of one rule, and that is what I want to repair.

The landing rule is the worse of the two. It reads the Z and Y angles and splits on whether Y lies strictly between 90 and 270. Each half then tests the same four Z bands: 20 to 70, 290 to 340, 110 to 160 and 200 to 250. The only difference between the halves is the sign of the horizontal speed. That gives ten assignments of m_vVelocity and sixteen angle comparisons for a decision with three outcomes.

The cost shows up when somebody tunes it. Suppose the band should start at 25 degrees rather than 20. The number has to change in eight comparisons, as 25, 295, 115 and 205 in each half. Forget one and bananas that face away bounce differently from those that face the player. Nothing fails to compile, and the result just looks like randomness, because the child's rotation varies from one landing to the next.

Laid side by side, the numbers have a simple structure. Every band is the stretch from 20 to 70 degrees past the start of a quarter turn: 0, 90, 180 and 270. For a front-facing banana the quarters at 0 and 180 push right, and those at 90 and 270 push left. Turning the banana round swaps the two. So two numbers, one pairing of quarters and one mirror describe the whole table.

I therefore want GetBounceSide to take the angles and return 1, -1 or 0, with the band edges held in TILT_BAND_MIN and TILT_BAND_MAX. UpdateMotion then keeps the damped horizontal speed when the answer is 0, and otherwise uses the absolute speed multiplied by the side. The vertical sign flip happens once, since all ten present assignments do it anyway.

The tempting shortcut is to take Z modulo 90 and test the remainder once. I prefer not to. It would give the same answer for angles from 0 up to 360, but it would also start accepting angles above that, which the present comparisons reject. Adding the quarter's start to the two edges keeps the comparisons literal: 270 plus 20 is 290 and 270 plus 70 is 340, so each sum is a limit that exists now.

The edges need care because every comparison is strict. At exactly 20 or exactly 70 degrees no band matches and the horizontal velocity is kept. IsInTiltBand uses the same strict comparisons, so that holds. The Y test is strict as well: at exactly 90 or 270 the banana counts as front-facing. When no band matches and the banana is turned round, the mirror negates zero, which still compares equal to zero, so the speed is left alone.

Take a landing with a velocity of (-100, -300). Damping by 0.45 and 0.25 gives (-45, -75). With Z at 30 and Y at 0, the present front-facing half picks the positive absolute value and gives (45, 75). With Y at 180 the other half gives (-45, 75). Under the new form the side is 1 in the first case and -1 in the second, and the absolute speed of 45 multiplied by it gives the same two vectors. With Z at 80 neither form finds a band, and both give (-45, 75).

The second job is the velocity step. For each axis the code calls ComputeVelocity, keeps half of the change, adds it to the current velocity and multiplies by the frame time to get a distance. It reuses velocityDelta for both axes, and it assigns newVelocityX and newVelocityY a second time with the very expression they already hold. A reader has to stop and work out whether the second assignment adds another half step. It does not, because it starts from m_vVelocity, which has not been updated at that point.

StepVelocity holds that calculation for one axis, and UpdateMotion calls it for X and Y. Both calls are evaluated before m_vVelocity is assigned, so neither axis sees a half-updated vector. The position then advances from the velocity just stored, which is the same value the present code multiplies by the frame time. With a vertical velocity of 10, an acceleration of -200 and a frame of 0.02 seconds, ComputeVelocity returns 6, the kept change is -2, the stored velocity is 8 and the distance is 0.16 before slow motion. That is true before and after.

The halving looks like something to fix, since it makes gravity act at half its nominal strength. I leave it alone. The bounce heights and fall times that players know depend on it, and altering it would be a gameplay decision, not a tidying one. The comment that explains the halving, with its worked example, moves to StepVelocity so that the next person does not mistake it for an accident. DataCache.SLOW_MOTION likewise keeps scaling only the distance and never the stored velocity.

I also leave the damping factors and the vertical limit by DEFS.MAX_BALL_Y where they are. Each sits in one spot within the bounce, next to what it affects, and neither suffers from the mirrored copies. The limit still runs straight after the reflection and sees the same vertical value as now. The new helpers are private, so nothing callers use changes its name or signature.

Callers probably notice nothing at all. The ball manager calls UpdateMotion on bananas that are not dead, and the contract of that call is untouched. An existing gameplay test turns the child 180 degrees about Y and steps frames until the vertical velocity is positive. Z is 0 there, so the side is neutral, the horizontal speed is kept and the vertical sign still flips.

A test worth adding would land a banana with Z at 45, 135, 225 and 315, once with Y at 0 and once at 180, and check the sign of the horizontal velocity against the present table. It should also pin the edges at 20 and 70 degrees, where the incoming direction must survive, and confirm that the horizontal size is always the damped one. For the step, one airborne frame with a known frame time is enough, checking both the stored velocity and the distance moved, with slow motion at 1 and at some smaller value.

@@ -25,6 +25,13 @@
 	/// value, and Setup passes exactly this value on both axes.
 	/// </summary>
 	private float MAX_VELOCITY = 10000.0f;
+
+	/// <summary>
+	/// Edges of the tilt band, in degrees past the start of each quarter turn. A Z angle strictly
+	/// between them makes a landing pick the horizontal side; see GetBounceSide.
+	/// </summary>
+	private const float TILT_BAND_MIN = 20.0f;
+	private const float TILT_BAND_MAX = 70.0f;
 
 	public GameObject m_oBananaChild;
 	public GameObject m_oTickGreen;
@@ -363,46 +370,15 @@
 			m_vVelocity = new Vector2(m_vVelocity.x * 0.45f, m_vVelocity.y * 0.25f);
 			m_oCBRotate.Speed = new Vector3(m_oCBRotate.Speed.x * 0.45f, m_oCBRotate.Speed.y * 0.25f, m_oCBRotate.Speed.z * 0.35f);
 			
-			float zRotation = m_oBananaChild.transform.rotation.eulerAngles.z;
-			float yRotation = m_oBananaChild.transform.rotation.eulerAngles.y;
-			float velocityAbsolute = Mathf.Abs(m_vVelocity.x);
-
-			// A Y angle between 90 and 270 means the child is turned round, so each Z band below
-			// picks the mirrored horizontal side of the else branch.
-			if( yRotation > 90 && yRotation < 270 )
-			{
-				// In these Z bands only the sign of vx is set, never its size, so a tilted landing
-				// picks the side but keeps the damped speed; Z angles between the bands keep vx and
-				// only reverse vy, as in the front-facing branch.
-				if(zRotation > 20.0f && zRotation < 70.0f)
-					m_vVelocity =  new Vector2(-velocityAbsolute, -m_vVelocity.y);
-				else
-					if(zRotation > 290.0f && zRotation < 340.0f)
-						m_vVelocity =  new Vector2(velocityAbsolute, -m_vVelocity.y);
-				else
-					if(zRotation > 110.0f && zRotation < 160.0f)
-						m_vVelocity =  new Vector2(velocityAbsolute, -m_vVelocity.y);
-				else
-					if(zRotation > 200.0f && zRotation < 250.0f)
-						m_vVelocity =  new Vector2(-velocityAbsolute, -m_vVelocity.y);
-				else
-					m_vVelocity =  new Vector2(m_vVelocity.x, -m_vVelocity.y);
-					
-			}else{	
-					if(zRotation > 20.0f && zRotation < 70.0f)
-						m_vVelocity =  new Vector2(velocityAbsolute, -m_vVelocity.y);
-					else
-						if(zRotation > 290.0f && zRotation < 340.0f)
-							m_vVelocity =  new Vector2(-velocityAbsolute, -m_vVelocity.y);
-					else
-						if(zRotation > 110.0f && zRotation < 160.0f)
-							m_vVelocity =  new Vector2(-velocityAbsolute, -m_vVelocity.y);
-					else
-						if(zRotation > 200.0f && zRotation < 250.0f)
-							m_vVelocity =  new Vector2(velocityAbsolute, -m_vVelocity.y);
-					else
-						m_vVelocity =  new Vector2(m_vVelocity.x, -m_vVelocity.y);
-			}
+			float fSide = GetBounceSide(m_oBananaChild.transform.rotation.eulerAngles);
+			float fBounceVelocityX = m_vVelocity.x;
+
+			// A tilted landing sets only the sign of vx, never its size, so the damped speed is
+			// kept; a side of 0 leaves vx alone and only vy is reversed.
+			if(fSide != 0.0f)
+				fBounceVelocityX = fSide * Mathf.Abs(m_vVelocity.x);
+
+			m_vVelocity = new Vector2(fBounceVelocityX, -m_vVelocity.y);
 			
 			// Keeps the reflected vertical speed within plus or minus DEFS.MAX_BALL_Y.
 			if(m_vVelocity.y < -DEFS.MAX_BALL_Y)
@@ -425,30 +401,45 @@
 			}
 		}
 		
-		// Only half of ComputeVelocity's change is kept. With gravity -200 and a frame of 0.02
-		// seconds, vy = 10 gives 10 - 4 = 6, a delta of -2, and a stored vy of 8, so gravity acts
-		// at -100 per second.
-		float velocityDelta = (ComputeVelocity(Time.deltaTime, m_vVelocity.x, m_vAcceleration.x, m_vDrag.x, m_vMaxVelocity.x) - m_vVelocity.x) * 0.5f;
-
-		float newVelocityX = m_vVelocity.x + velocityDelta;
-		// positionDeltaX is taken from the velocity after the half step, while the stored velocity
-		// gets the same value, so position and velocity stay in step.
-		float positionDeltaX = newVelocityX * Time.deltaTime;
-
-		
-		newVelocityX = m_vVelocity.x + velocityDelta;
-		velocityDelta = (ComputeVelocity(Time.deltaTime, m_vVelocity.y, m_vAcceleration.y, m_vDrag.y, m_vMaxVelocity.y) - m_vVelocity.y) * 0.5f;
-		float newVelocityY = m_vVelocity.y + velocityDelta;
-		float positionDeltaY = newVelocityY * Time.deltaTime;
-
-		newVelocityY = m_vVelocity.y + velocityDelta;
-
-		m_vVelocity = new Vector2(newVelocityX, newVelocityY);
+		m_vVelocity = new Vector2(StepVelocity(m_vVelocity.x, m_vAcceleration.x, m_vDrag.x, m_vMaxVelocity.x),
+								StepVelocity(m_vVelocity.y, m_vAcceleration.y, m_vDrag.y, m_vMaxVelocity.y));
+		// The position advances with the velocity just stored, so the two stay in step.
 		// DataCache.SLOW_MOTION scales only the distance moved, not the stored velocity.
-		m_vPosition =  new Vector3(m_vPosition.x + positionDeltaX * DataCache.SLOW_MOTION, m_vPosition.y + positionDeltaY * DataCache.SLOW_MOTION, transform.localPosition.z);
+		m_vPosition =  new Vector3(m_vPosition.x + m_vVelocity.x * Time.deltaTime * DataCache.SLOW_MOTION, m_vPosition.y + m_vVelocity.y * Time.deltaTime * DataCache.SLOW_MOTION, transform.localPosition.z);
 		
 		transform.localPosition = m_vPosition;
 		return;
+	}
+	
+	/// <summary>
+	/// Horizontal side a landing sends the banana to: 1 for right, -1 for left, and 0 when the Z
+	/// angle is outside every tilt band and the banana keeps its direction.
+	/// </summary>
+	private float GetBounceSide(Vector3 _vAngles)
+	{
+		float fSide = 0.0f;
+		
+		// Opposite quarters lean the same way: facing front, Z angles of 45 and 225 give right,
+		// 135 and 315 give left.
+		if(IsInTiltBand(_vAngles.z, 0.0f) || IsInTiltBand(_vAngles.z, 180.0f))
+			fSide = 1.0f;
+		else
+			if(IsInTiltBand(_vAngles.z, 90.0f) || IsInTiltBand(_vAngles.z, 270.0f))
+				fSide = -1.0f;
+		
+		// A Y angle between 90 and 270 means the child is turned round, which mirrors the side.
+		if(_vAngles.y > 90.0f && _vAngles.y < 270.0f)
+			fSide = -fSide;
+		
+		return fSide;
+	}
+	
+	/// <summary>
+	/// Both edges are exclusive.
+	/// </summary>
+	private bool IsInTiltBand(float _fAngle, float _fQuarterStart)
+	{
+		return _fAngle > _fQuarterStart + TILT_BAND_MIN && _fAngle < _fQuarterStart + TILT_BAND_MAX;
 	}
 	
 	/// <summary>
@@ -487,6 +478,18 @@
 		}
 		
 		return _fVelocity;
+	}
+	
+	/// <summary>
+	/// Velocity of one axis after this frame. Only half of ComputeVelocity's change is kept. With
+	/// gravity -200 and a frame of 0.02 seconds, vy = 10 gives 10 - 4 = 6, a delta of -2, and a
+	/// result of 8, so gravity acts at -100 per second.
+	/// </summary>
+	private float StepVelocity(float _fVelocity, float _fAcceleration, float _fDrag, float _fMax)
+	{
+		float fVelocityDelta = (ComputeVelocity(Time.deltaTime, _fVelocity, _fAcceleration, _fDrag, _fMax) - _fVelocity) * 0.5f;
+		
+		return _fVelocity + fVelocityDelta;
 	}
 	
 	/// <summary>
